The equipment chooser lists the bag purely by quality and level limit, so pieces the player has already picked end up scattered through it. In a full bag it is hard to review a selection or undo part of it. Pieces with the same quality and level limit also have no defined order, so they may change places whenever the list is rebuilt.

On each rebuild, picked pieces should come first. Within the picked and unpicked groups the current order should hold, with ties going to the lower battle power, then the earlier bag slot. Tapping a row must not move it.

The list order comes from one call in RefEquipData, which sorts mEquipList with IsShowLevelRank and then clears the grid and fills it again. That comparison puts lower quality first and, within equal quality, the lower level limit first. It takes no account of whether a piece is picked. The choices themselves live in a dictionary keyed by unique ID and come back after each rebuild as a flag on each new entry, so the information needed for a better order is already there when the sort runs.

The cost falls on the player. Suppose the bag holds an unpicked quality-2 piece and a picked quality-5 piece. IsShowLevelRank returns -1 for that pair, so the unpicked piece leads and the picked one sits somewhere below it. With several picks of different qualities, checking the selection means scrolling through everything in between. EquipmenetMain passes list_equipForFuse to AddEquip, so the panel does receive choices made earlier, and those are exactly the rows someone coming back wants to see first.

The second gap is at the end of the same comparison. When quality and level limit both match, it returns 0. List.Sort is not a stable sort, so a result of 0 promises nothing about which entry lands first. Two quality-4 pieces with limit 30 can come out one way after one rebuild and the other way after the next, because a bag change alters the length and layout of the list being sorted. Putting picks on top without settling ties would leave that wobble inside both groups, so I treat the two as one piece of work on the order.

For the picks I add a comparison, IsShowPickRank, that looks at isSelected first and hands over to IsShowLevelRank when both entries are in the same state. RefEquipData then sorts with it. With the pair above, the picked quality-5 piece compared with the unpicked quality-2 piece now gives -1 and goes first. Two unpicked pieces of qualities 3 and 2 still give 1, as before. Keeping the pick test apart leaves IsShowLevelRank about the pieces themselves, and its documented examples stay true.

I could instead build two lists during the rebuild, one for picked entries and one for the rest, and join them after sorting. That needs two sorts and a second collection to keep clear, and mEquipList is what goes to the grid anyway. I could also add a separator or a filter, but that would need widgets the panel may not have in its layout. A comparison gives the whole result through the sort that already runs.

For ties, the final branch calls IsShowBattleRank. Lower battle power goes first, which fits the existing direction where the weaker piece leads. Take two quality-4 pieces with limit 30 and battle powers 900 and 750: today the comparison gives 0, and from now on it gives 1, so the 750 piece comes first. If the power matches too, index decides, so a piece in slot 3 goes before one in slot 7. The slot is probably unique per entry within one rebuild, which makes the order total. An entry compared with itself still gives 0, as the sort requires.

The flag has to be right before the sort happens. The rebuild sets isSelected on the new entry when the dictionary contains its unique ID, and RefEquipData sorts the finished list afterwards, so the comparison sees current picks rather than flags left on discarded objects. I extend the comment there, because the flag now decides position as well as the check marks, and someone moving that block later should know it.

I deliberately leave tapping alone. If a pick moved its row to the top at once, the row above it would slide under the player's finger, and a quick second tap could toggle the wrong piece. Refilling the grid on every tap would probably also disturb the scroll position. So a tapped row keeps its place and the new order shows at the next rebuild. The comment on the tap handler says so, since otherwise it could look like an oversight.

Nothing changes for callers: AddEquip keeps its signature, and the selection dictionary, the refusal of a seventh pick and its prompt are untouched. The visible difference is the order of rows, which matters to anything that picks a row by position. An existing test clicks SureBtn in this panel, so it is worth checking whether it also relies on a particular row being first.

A test should pin down four things after a rebuild. A picked high-quality piece comes before an unpicked low-quality one; two picks keep quality and level order between them; equal pieces are ordered by battle power and then by slot, whatever order they entered the list in; and a tap changes the flag but leaves the row where it is until the list is built again. With no picks at all, pieces that differ in quality or level limit must come out exactly as they do now.

@@ -2,9 +2,10 @@
  * Pop-up that lists equipment from the bag view with ID 18 and lets the player pick up to six
  * pieces to hand to the EquipmenetMain view. OnShow registers this object for view callbacks and
  * fetches the bag view. After that, add and remove notifications rebuild the list: each slot's
- * properties are read, non-wing equipment is kept, the entries are sorted by quality and level
- * limit, and the grid is refilled. Choices live in a dictionary keyed by unique ID, so they
- * outlast every rebuild and are reapplied as each entry's selected flag.
+ * properties are read, non-wing equipment is kept, the entries are sorted with picked ones first
+ * and then by quality, level limit, battle power and bag slot, and the grid is refilled. Choices
+ * live in a dictionary keyed by unique ID, so they outlast every rebuild and are reapplied as
+ * each entry's selected flag.
  */
 using System.Collections.Generic;
 using ZenvaLor.Interface;
@@ -76,10 +77,25 @@
         return -1;
     }
     /// <summary>
-    /// Comparison used to sort the list in ascending order: lower quality comes first, and within
+    /// Comparison used to sort the list. Picked entries come before unpicked ones, and within each
+    /// of the two groups IsShowLevelRank decides.
+    /// </summary>
+    private int IsShowPickRank(object x, object y)
+    {
+        PackItemInfo xInfo = (PackItemInfo)x;
+        PackItemInfo yInfo = (PackItemInfo)y;
+
+        if (xInfo.isSelected != yInfo.isSelected)
+        {
+            return xInfo.isSelected ? -1 : 1;
+        }
+        return IsShowLevelRank(x, y);
+    }
+    /// <summary>
+    /// Ascending comparison of two entries in the same group: lower quality comes first, and within
     /// equal quality the lower level limit comes first. Example: qualities 3 and 2 return 1, so the
     /// quality-2 item comes first. Two quality-4 items with limits 30 and 40 return -1, so the
-    /// level-30 item stays ahead.
+    /// level-30 item stays ahead. IsShowBattleRank settles entries that are equal in both.
     /// </summary>
     private int IsShowLevelRank(object x, object y)
     {
@@ -108,17 +124,34 @@
             }
             else
             {
-                return 0;
-            }
-        }
-    }
-    /// <summary>
-    /// Re-sorts the entries and replaces the grid's contents with them. It is called only at the
-    /// end of RefreshEquipData.
+                return IsShowBattleRank(xInfo, yInfo);
+            }
+        }
+    }
+    /// <summary>
+    /// Settles entries of equal quality and level limit: lower battle power comes first, then the
+    /// earlier bag slot. List.Sort is not stable, so without the slot such entries could change
+    /// places from one rebuild to the next.
+    /// </summary>
+    private int IsShowBattleRank(PackItemInfo xInfo, PackItemInfo yInfo)
+    {
+        if (xInfo.battleAbility > yInfo.battleAbility)
+        {
+            return 1;
+        }
+        else if (xInfo.battleAbility < yInfo.battleAbility)
+        {
+            return -1;
+        }
+        return xInfo.index.CompareTo(yInfo.index);
+    }
+    /// <summary>
+    /// Re-sorts the entries, picked ones first, and replaces the grid's contents with them. It is
+    /// called only at the end of RefreshEquipData.
     /// </summary>
     private void RefEquipData()
     {
-        mEquipList.Sort(IsShowLevelRank);
+        mEquipList.Sort(IsShowPickRank);
         mEquipGrid.ClearCustomGrid();
         mEquipGrid.AddCustomDataList(mEquipList);
     }
@@ -242,7 +275,8 @@
                     }
 
                     // Restores the selected mark by unique ID, because each rebuild creates new
-                    // PackItemInfo objects and the old flags are lost.
+                    // PackItemInfo objects and the old flags are lost. The sort at the end reads
+                    // this flag to put picked entries first.
                     if (m_IsChooseEquipData.Count > 0 && m_IsChooseEquipData.ContainsKey(Info.uniqueId))
                     {
                         Info.isSelected = true;
@@ -268,7 +302,8 @@
     /// Toggles one tapped row. A new pick is added to the selection and its two check marks are
     /// shown; an existing pick is removed and its marks are hidden. Calls with active or select
     /// false are ignored. A seventh distinct pick is refused with an OK-only prompt and leaves the
-    /// selection unchanged.
+    /// selection unchanged. The tapped row keeps its place, so rows do not shift under the player's
+    /// finger; picked entries move to the top at the next rebuild.
     /// </summary>
     public void OnSelectGridItem(int iSelectIndex, bool active, bool select)
     {
